The search index can only grow. Once an entry is added under a key, there is no way to take it out again. A caller whose rows change or disappear must throw the whole index away and rebuild it. The index should be able to drop every entry stored under a given key and report how many it dropped. Searches made before or after sorting should keep working afterwards.

FastSearch passes each call to a root IndexItem. An IndexItem steps down one character per level while the key still has a character at that level and the level is at most MaxLevel. Otherwise it keeps the entry in its own items list as an IndexElement. FindFirst and FindEquals walk the same path, and a missing child means nothing was ever stored there. The class offers Add, FindFirst, FindEquals, Sort and Report, but nothing that takes entries out. The merge tables build their index as a FastSearch of MergeDataRow. For them, a stale row can only be removed by building a new index from scratch.

I want a removal that follows exactly the same descent as the lookups. That way it reaches the one bucket where Add would have put the key. There it drops every element whose Key equals the key, using the same ordinal == that FindFirst and FindEquals use. The method returns the count so the caller can tell whether anything was there. I use List.RemoveAll rather than rebuilding the list. RemoveAll keeps the surviving elements in their current order, so an index that was already sorted stays sorted. FindEquals can then still rely on equal keys sitting together without another Sort. I remove all matches, not just the last one as FindFirst would return. Only the key is passed, and T may not support comparison. Removing only one of several duplicates would also leave FindFirst returning an older value, which is surprising.

Child nodes stay in links even when their bucket becomes empty. Pruning them would mean tracking emptiness up the tree and fixing preLink, which could then point at a detached node. An empty node costs little, and Add reuses it if the prefix comes back. The per-node index counter is not reset. New elements still get larger numbers than old ones, so the comparer keeps breaking ties in insertion order. An empty key is removed from the root's items, because its length is not greater than 0. A key whose path is missing returns 0 without creating anything. Removing from inside a FindEquals callback would change the list under that loop. That stays unsupported, as adding does now.

For example, suppose "abcdefgh" is added with value A, then "abcdefxy" with B, then "abcdefgh" with C. All three land in the level-6 bucket reached by "abcdef". Today the only way to forget the first key is a new FastSearch. With the new method, removing "abcdefgh" returns 2. FindFirst("abcdefgh") then gives default(T), and FindFirst("abcdefxy") still gives B. Removing "zz" returns 0, because the root has no 'z' child.

A test should pin down the count returned for duplicates, for absent keys and for the empty key. It should show that a key sharing the six-character prefix survives. It should also check that FindEquals after a Sort and a later Remove still delivers the remaining equal keys in insertion order.

@@ -53,6 +53,15 @@
             startItem.FindEquals(key, found);
         }
 
+        /// <summary>
+        /// Removes every entry stored under the key and returns how many were removed. The
+        /// remaining entries keep their order, so an earlier Sort stays valid for FindEquals.
+        /// </summary>
+        internal int Remove(string key)
+        {
+            return startItem.Remove(key);
+        }
+
         internal void Report()
         {
             startItem.Report();
@@ -229,6 +238,21 @@
             }
         }
 
+        internal int Remove(string key)
+        {
+            // Same descent as FindFirst. A missing child means nothing with this key was added.
+            if (key.Length > level && level <= FastSearch<T>.MaxLevel)
+            {
+                char linkChar = key[level];
+                IndexItem<T> link = links.Find((c) => c.IndexChar == linkChar);
+                return link == null ? 0 : link.Remove(key);
+            }
+
+            // RemoveAll keeps the order of the remaining elements, so sorted items stay sorted.
+            // Child nodes are kept even when they become empty, so preLink stays usable.
+            return items.RemoveAll((ie) => ie.Key == key);
+        }
+
         internal void Sort()
         {
             // A list of two or fewer items is not sorted. With two items, a single match cannot be
